The options tests only ever tap an input mode that differs from the current one. Nothing checks what happens when the mode that is already selected is tapped again. That mode should stay selected on screen, and the help should keep showing its picture rather than toggling off or falling back to another mode.

Today OptionsFromMainMenu opens the options, checks that mode 2 is selected by default, and then taps btn_inputmode3. HelpPictureFollowsInputMode walks modes 1, 2 and 3 in turn, so every tap changes the saved mode. A handler that treats the input mode buttons as toggles would pass both tests. So would one that clears the selection when the current mode is tapped, or one that resaves some other value. Players do tap the highlighted option again, and a help picture that goes wrong afterwards is a real bug. Nothing covers it.

I want two checks, one per place where the mode is visible. A new test opens the options and taps btn_inputmode2 while it is already the default selection. It shows the screen, taps it a second time, and shows again. Both shows must have "btn_inputmode2_on: sprite on" and no btn_inputmode1_on or btn_inputmode3_on. I split on "scene SceneOptions" the same way OptionsFromMainMenu does. There the comment says the tap prints the scene line once, so shows[2] and shows[3] are my two shows, because taps on the mode buttons print no scene line. A toggle would leave shows[3] without btn_inputmode2_on, so that assertion fails where today nothing looks.

The second check extends HelpPictureFollowsInputMode. After the loop, mode 3 is saved and the menu is bare, because the last tap closes the help. Tapping btn_inputmode3 twice more, going back and opening the help must still give "Sprite_Help: sprite tutorial_areas". This covers the saved value and not just the sprite on the options screen, since the help reads the stored mode. I also close the help with the last tap, as the loop does, and finish with the usual check that no exception was logged, which that test currently lacks.

I considered asserting the TurnMode value in PlayerPrefs directly. The mapping from button to stored number is not pinned anywhere in these tests, though, and the help picture already shows the stored mode through the game's own path. No existing check is loosened and no other test's indices move.

@@ -93,6 +93,22 @@
         Assert.DoesNotContain("exception", PlayerRun.all());
     }
 
+    // Tocar el modo ya elegido no lo apaga
+    [Fact]
+    public void TappingSelectedInputModeKeepsIt()
+    {
+        string options = PlayerRun.start("tap btn_options", "tap btn_inputmode2", "show", "tap btn_inputmode2", "show");
+        // Only the btn_options tap prints the scene line, so shows[2] and shows[3] are the two shows.
+        string[] shows = options.Split("scene SceneOptions");
+        for (int i = 2; i <= 3; i++)
+        {
+            Assert.Contains("btn_inputmode2_on: sprite on", shows[i]);
+            Assert.DoesNotContain("btn_inputmode1_on", shows[i]);
+            Assert.DoesNotContain("btn_inputmode3_on", shows[i]);
+        }
+        Assert.DoesNotContain("exception", PlayerRun.all());
+    }
+
     // La ayuda muestra el dibujo del modo de control guardado
     [Fact]
     public void HelpPictureFollowsInputMode()
@@ -106,6 +122,10 @@
             // Mode 1 shows tilt, 2 buttons and 3 areas.
             Assert.Contains("Sprite_Help: sprite " + pictures[mode - 1], shown);
         }
+        // Tapping the mode that is already saved must leave the picture as it is.
+        string again = PlayerRun.run("tap btn_options", "tap btn_inputmode3", "tap btn_inputmode3", "tap btn_back", "tap btn_help", "show", "tap Sprite_Help");
+        Assert.Contains("Sprite_Help: sprite tutorial_areas", again);
+        Assert.DoesNotContain("exception", PlayerRun.all());
     }
 
     // Sonido y musica: se aplican al tocarlos (AudioListener y MusicSource) y quedan guardados
